The shared SQL behind the account impact reads repeats its own rules. Whether a lease is still live is spelled out for each of the four kinds of work, and once more in reverse for cancellable messages. The operation filter, the needs-review condition, the "no known account" test and the auto-reply candidate lookup are each written more than once too. A rule changed in one branch can easily be missed in another, and the impact would then be wrong for one kind of work. State each shared rule once, and keep every returned row, flag and column exactly as it is today.

ImpactSql is a single common table expression with four UNION ALL branches: outbound messages, daily entry generation work, auto-reply requests and scheduled job executions. Each branch does two jobs at once. It selects the rows that concern the account, and it works out the flags for those rows. The first job really differs per kind. The second is mostly the same rule written again with another table alias, and that is where the repetition comes from.

The lease rule shows it best. LeaseExpiresUtc > SYSUTCDATETIME() appears once per branch to produce the active lease flag. The outbound branch also carries its opposite, LeaseExpiresUtc IS NULL OR LeaseExpiresUtc <= SYSUTCDATETIME(), inside CanCancel. Those are five statements of one fact. If someone adds a grace period to four of them and forgets the fifth, a message could be reported as both cancellable and leased.

The other repeats are smaller but of the same sort. The test that an outbound message has no known account, three columns all NULL, stands both in its review flag and in its WHERE clause. The operation filter is identical in the outbound and daily entry branches. The lookup in AutoReplyRequestAccountCandidate is written for outbound messages and again for auto-reply requests.

I split the expression into steps. Candidate holds the auto-reply request ids that name the account. Pending keeps the four branches but returns raw facts: a Cancellable flag that ignores the lease, ProviderOutstanding, LeaseExpiresUtc, an AccountId and an OperationId. Impact then reads Pending, applies the operation filter and derives the flags. The last step keeps the name Impact and the same seven columns in the same order, so the SELECT statements that readers append to it need no change.

I considered building the repeated fragments in C#, with a constant for the lease test joined into each branch. The alias differs every time, so that means formatting SQL from pieces, and the text would still hold five copies once assembled. Doing it in SQL keeps the query readable as one statement that can be pasted into a query window, and ImpactSql stays a constant.

The lease result comes from a CROSS APPLY that returns IsActive as 1 or 0. CanCancel becomes Cancellable = 1 AND IsActive = 0. A NULL lease makes the comparison unknown, so the CASE falls to 0 and the message remains cancellable, which matches the present IS NULL arm. An expiry exactly equal to the current time is not greater than it, so it also gives 0, as the present <= does.

The review rule needs the most care, because the branches do not agree completely. Outbound and daily entry rows need review when no account is known, or when an operation is given and the binding has no OperationId. Auto-reply rows need review whenever an operation is given. If Pending returns NULL as their OperationId, the common rule yields exactly that, and the filter lets them through as it should. Scheduled job executions ignore the operation altogether, so the shared rule has to exempt Kind 3 explicitly. I write that down in the comment on the constant, since it looks like a slip otherwise.

The scheduled branch also uses SELECT DISTINCT, so what it returns matters for the row count. LeaseExpiresUtc comes from the execution itself, and b.AccountId can only be the requested account or NULL after the WHERE clause. Two joined rows that collapse today therefore still collapse. Returning b.OperationId there would be a mistake: bindings of one execution that differ only in operation would become separate rows. That is a second reason to return NULL in that column.

Take a message with PayloadKind 0, State 0 and a lease that ends five minutes from now. Today the lease arm of CanCancel fails, giving CanCancel 0 and ActiveLease 1. In the new form Cancellable is 1 and IsActive is 1, so the result is again 0 and 1. Once that lease has run out, both forms give CanCancel 1 and ActiveLease 0.

Now take operation 7 and two other rows: an auto-reply request that already has its account, and a scheduled execution bound to the account. Today the request gets RequiresReview 1, because @Operation is not NULL, and the execution gets 0, because only b.AccountId is tested. In the new form the request has a NULL OperationId and a Kind other than 3, so it gets 1. The execution has a known AccountId and is exempt, so it stays at 0.

The outbound WHERE clause keeps its three direct account comparisons. The COALESCE value only replaces the test that all three columns are NULL. Comparing that value with @Account instead would lose a message whose own account differs while its binding names the requested one. Putting the four lease columns in one union assumes they share a date type, which is probably so but should be checked against the schema. The same check applies to the account columns in the COALESCE.

The lifecycle stores call ReadItemsAsync both with a null operation and with a real OperationId, so tests should cover both. I would pin one row of each kind under each setting, a lease that is NULL, past and future, a message with no account that is reached only through a candidate, and one execution with two bindings that must come back as a single row. The file's opening comment speaks of one expression that carries the flags, so I reword it to describe the steps.

@@ -1,8 +1,9 @@
 /*
  * Reads the pending work tied to a notification account and reports it as a summary, a page of
  * items or a SHA-256 fingerprint. That work is outbound messages, daily entry generation work,
- * auto-reply requests and scheduled job executions. One shared common table expression, Impact,
- * gathers this work with per-row flags, and each reader appends its own final SELECT to it.
+ * auto-reply requests and scheduled job executions. ImpactSql, a shared chain of common table
+ * expressions, gathers this work and then applies the lease, review and operation rules once for
+ * all four kinds. The chain ends in Impact, and each reader appends its own final SELECT to it.
  * ReadAsync and ReadPageAsync open their own connection and serializable transaction and enter
  * AccountWorkGuard before reading. ReadItemsAsync and FingerprintAsync instead use the caller's
  * connection and transaction, so several reads can share one transaction. Summarize turns an item
@@ -19,52 +20,66 @@
 using System.Threading;
 using System.Threading.Tasks;
 namespace Cyrilia.WhatsApp.Infrastructure.SqlServer.ProductDb;
-public sealed class AccountLifecycleImpactStore:IAccountLifecycleReviewStore{private ISqlConnectionFactory connectionFactory;private ISqlCommandDialect commandDialect;private const string ImpactSql=@";WITH Impact AS (
+public sealed class AccountLifecycleImpactStore:IAccountLifecycleReviewStore{private ISqlConnectionFactory connectionFactory;private ISqlCommandDialect commandDialect;
+/// <summary>
+/// Candidate lists the auto-reply requests that name the account as a candidate. Pending has one
+/// branch per kind of work and returns raw columns. Its AccountId is only tested for NULL, which
+/// means that no account is known. Impact filters by operation and derives the flags. Auto-reply
+/// requests have no operation of their own, so they need review whenever one is given. Scheduled
+/// job executions (Kind 3) are never reviewed for a missing operation. Their branch leaves
+/// OperationId NULL so that DISTINCT still yields one row for several bindings.
+/// </summary>
+private const string ImpactSql=@";WITH Candidate AS (
+    SELECT AutoReplyRequestId
+    FROM dbo.AutoReplyRequestAccountCandidate
+    WHERE NotificationAccountId = @Account
+), Pending AS (
     SELECT 0 AS Kind, m.OutboundMessageId AS Id, CONVERT(int, m.State) AS State,
-        CASE WHEN ((m.PayloadKind = 0 AND m.State IN (0, 2, 5))
-            OR (m.PayloadKind = 1 AND m.State IN (0, 1, 5, 10) AND t.SubmitStartedUtc IS NULL AND t.OutboundMessageId IS NOT NULL))
-            AND (m.LeaseExpiresUtc IS NULL OR m.LeaseExpiresUtc <= SYSUTCDATETIME()) THEN 1 ELSE 0 END AS CanCancel,
+        CASE WHEN (m.PayloadKind = 0 AND m.State IN (0, 2, 5))
+            OR (m.PayloadKind = 1 AND m.State IN (0, 1, 5, 10) AND t.SubmitStartedUtc IS NULL AND t.OutboundMessageId IS NOT NULL)
+            THEN 1 ELSE 0 END AS Cancellable,
         CASE WHEN m.State IN (3, 9) OR t.SubmitStartedUtc IS NOT NULL THEN 1 ELSE 0 END AS ProviderOutstanding,
-        CASE WHEN m.LeaseExpiresUtc > SYSUTCDATETIME() THEN 1 ELSE 0 END AS ActiveLease,
-        CASE WHEN (m.NotificationAccountId IS NULL AND b.AccountId IS NULL AND r.NotificationAccountId IS NULL)
-            OR (@Operation IS NOT NULL AND b.OperationId IS NULL) THEN 1 ELSE 0 END AS RequiresReview
+        m.LeaseExpiresUtc AS LeaseExpiresUtc,
+        known.AccountId AS AccountId,
+        b.OperationId AS OperationId
     FROM dbo.OutboundMessage m
     LEFT JOIN dbo.OutboundTemplateRequest t ON t.OutboundMessageId = m.OutboundMessageId
     LEFT JOIN dbo.AccountWorkBinding b ON b.WorkKind = 0 AND b.WorkId = m.OutboundMessageId
     LEFT JOIN dbo.AutoReplyRequest r ON r.AutoReplyRequestId = m.AutoReplyRequestId
+    CROSS APPLY (SELECT COALESCE(m.NotificationAccountId, b.AccountId, r.NotificationAccountId) AS AccountId) known
     WHERE (m.NotificationAccountId = @Account OR b.AccountId = @Account
         OR r.NotificationAccountId = @Account
-        OR (m.NotificationAccountId IS NULL AND b.AccountId IS NULL AND r.NotificationAccountId IS NULL
-            AND EXISTS (SELECT 1 FROM dbo.AutoReplyRequestAccountCandidate candidate
-                WHERE candidate.AutoReplyRequestId = r.AutoReplyRequestId
-                    AND candidate.NotificationAccountId = @Account)))
+        OR (known.AccountId IS NULL
+            AND r.AutoReplyRequestId IN (SELECT AutoReplyRequestId FROM Candidate)))
         AND m.State IN (0, 1, 2, 3, 5, 9, 10)
-        AND (@Operation IS NULL OR b.OperationId = @Operation OR b.OperationId IS NULL)
     UNION ALL
-    SELECT 1, w.BusinessEventId, 0, 0, 0,
-        CASE WHEN w.LeaseExpiresUtc > SYSUTCDATETIME() THEN 1 ELSE 0 END,
-        CASE WHEN b.AccountId IS NULL OR (@Operation IS NOT NULL AND b.OperationId IS NULL) THEN 1 ELSE 0 END
+    SELECT 1, w.BusinessEventId, 0, 0, 0, w.LeaseExpiresUtc, b.AccountId, b.OperationId
     FROM dbo.DailyEntryGenerationWork w
     JOIN dbo.BusinessEvent e ON e.BusinessEventId = w.BusinessEventId AND e.State = 1
     LEFT JOIN dbo.AccountWorkBinding b ON b.WorkKind = 1 AND b.WorkId = w.BusinessEventId
     WHERE (b.AccountId = @Account OR b.AccountId IS NULL)
-        AND (@Operation IS NULL OR b.OperationId = @Operation OR b.OperationId IS NULL)
     UNION ALL
-    SELECT 2, r.AutoReplyRequestId, r.State, 0, 0,
-        CASE WHEN r.LeaseExpiresUtc > SYSUTCDATETIME() THEN 1 ELSE 0 END,
-        CASE WHEN r.NotificationAccountId IS NULL OR @Operation IS NOT NULL THEN 1 ELSE 0 END
+    SELECT 2, r.AutoReplyRequestId, r.State, 0, 0, r.LeaseExpiresUtc, r.NotificationAccountId, NULL
     FROM dbo.AutoReplyRequest r
-    WHERE r.State IN (0, 1, 2, 4) AND (r.NotificationAccountId = @Account OR EXISTS (
-        SELECT 1 FROM dbo.AutoReplyRequestAccountCandidate c
-        WHERE c.AutoReplyRequestId = r.AutoReplyRequestId AND c.NotificationAccountId = @Account))
+    WHERE r.State IN (0, 1, 2, 4) AND (r.NotificationAccountId = @Account
+        OR r.AutoReplyRequestId IN (SELECT AutoReplyRequestId FROM Candidate))
     UNION ALL
-    SELECT DISTINCT 3, e.ScheduledJobExecutionId, e.State, 0, 0,
-        CASE WHEN e.LeaseExpiresUtc > SYSUTCDATETIME() THEN 1 ELSE 0 END,
-        CASE WHEN b.AccountId IS NULL THEN 1 ELSE 0 END
+    SELECT DISTINCT 3, e.ScheduledJobExecutionId, e.State, 0, 0, e.LeaseExpiresUtc, b.AccountId, NULL
     FROM dbo.ScheduledJobExecution e
     LEFT JOIN dbo.AccountWorkBinding b ON b.WorkKind = 3 AND b.WorkId = e.ScheduledJobExecutionId
     WHERE e.State IN (0, 1, 2, 4) AND (b.AccountId = @Account OR b.AccountId IS NULL)
-)";public AccountLifecycleImpactStore(ISqlConnectionFactory factory,ISqlCommandDialect dialect){
+), Impact AS (
+    SELECT p.Kind, p.Id, p.State,
+        CASE WHEN p.Cancellable = 1 AND lease.IsActive = 0 THEN 1 ELSE 0 END AS CanCancel,
+        p.ProviderOutstanding,
+        lease.IsActive AS ActiveLease,
+        CASE WHEN p.AccountId IS NULL
+            OR (@Operation IS NOT NULL AND p.OperationId IS NULL AND p.Kind <> 3) THEN 1 ELSE 0 END AS RequiresReview
+    FROM Pending p
+    CROSS APPLY (SELECT CASE WHEN p.LeaseExpiresUtc > SYSUTCDATETIME() THEN 1 ELSE 0 END AS IsActive) lease
+    WHERE @Operation IS NULL OR p.OperationId = @Operation OR p.OperationId IS NULL
+)";
+public AccountLifecycleImpactStore(ISqlConnectionFactory factory,ISqlCommandDialect dialect){
 connectionFactory=factory;commandDialect=dialect;}
 /// <summary>
 /// Opens a connection just for this read and passes it to AccountOperationReviewReader with no
